When a save fails to load, the code that asked for it only gets false back, and the console text does not always settle what went wrong: a missing world.yaml and a missing stats.yaml produce the same message. Parts that are allowed to be absent can come back empty with no sign to the caller at all. After any load, callers should be able to find out which format and folder were read, whether the load finished, which required part stopped it, and which parts gave nothing. Existing results, messages and loading order must stay as they are.

The only thing a reader tells its caller is a bool. Each required part is followed by a check that logs an error and returns false, so whoever started the load learns that something was missing but not what. A save screen that wants to say which file is damaged has nothing to work with, short of scraping console output or inspecting each member of the partly filled container.

The console is not a reliable source either. In the format 1 reader and in the one shared by formats 2 and 3, the check on stats and the check on world log the same words, "Failed to load stat data in save " followed by the path. Someone reading that line cannot tell stats.yaml from world.yaml. I leave the texts alone, since the aim is to give code an exact answer, and the file name itself is that answer.

The quieter half of the problem is the optional parts. The comment after the last check in the format 0 reader says that combat and the four dictionaries may come back null without stopping the load, and the one for crawler.yaml says its absence is not even warned about. A load that returns true may therefore have dropped every unit, and the caller has no direct way to notice beyond inspecting each member of the container itself.

What I want is one small record per load: format, folder, whether it completed, the required part that stopped it, and the parts that yielded nothing. It belongs beside the three container fields, because those are already where results of a load are left. I keep its setter private, so other code can read the latest record but not swap it for another.

The obvious alternative is to change what a reader returns. That is not open to me: DataManagerSave takes a Func<string, bool> out of implementations and uses it as such, so the table's type and the meaning of true and false have to hold. An out parameter fails for the same reason. A record left next to the containers reaches callers without touching any existing signature.

The natural place to create the record is where the table is filled. Wrapping each reader there gives every load a fresh record, and it is also the only point in this class that knows the format number of every load. Formats 2 and 3 point at one method, so the method itself cannot tell which key it was fetched under. The wrapper can, and a format 3 load is recorded as 3. The comment above those two entries has to change, because both keys now lead to one reader through separate wrappers.

Inside the wrapper I hold the record in a local variable and return its completed value from there. If a load ever started another load, going back through the static property could hand the outer caller the inner result. With the local, the returned bool is always the one this reader gave. If the reader throws, the exception passes straight through and completed stays false, with failedPart left null unless a check had already set it.

For parts that yield nothing, the two loading helpers are the right spot, since each already receives the file or subfolder name. GetContainer records the name when the object is null. GetContainers records it when the dictionary is null or has no entries. I count an empty dictionary because I have not confirmed which of the two the YAML utility returns for a missing folder, and because the province checks in formats 0 and 1 already treat both the same way.

I did consider deriving the failed part from that list, as its last entry whenever a reader returns false. It would work today, but it quietly relies on every check directly following its own load, and it would name the wrong part if someone later grouped the checks. Having each failing branch state its part explicitly is barely longer and survives such rearranging. StopAt notes the name and returns false, so each branch still logs first and then leaves exactly where it does now.

Take a format 1 save at "Saves/slot1/" whose world.yaml is missing while everything read before it is fine. Assuming the YAML utility gives null for a missing file, as the checks imply, the present lines log "Failed to load stat data in save Saves/slot1/" and return false, and that is all. The new lines log the same text and return the same false, and the record holds format 1, completed false, failedPart "world.yaml" and an emptyParts list with the single entry "world.yaml".

Now take a format 1 save with all required parts in order but nothing in its Units folder. Today data_V1.units ends up null or empty and reading simply moves on, so the caller most likely sees a plain true. Afterwards the result is still true, completed is true, failedPart is null, and emptyParts contains "Units". It is then the caller's choice whether that deserves a warning. I do not make that judgement here, because an absent crawler.yaml is perfectly normal and would appear in the same list.

One oddity I leave in place: the check on overworldEntities in formats 0 and 1 tests the count of provinces, not of entities. By then provinces is known to have entries, so only a null entity dictionary stops the load. Correcting the count would refuse saves that load today, which is a different decision. The record at least makes the case visible, since an empty entity folder is now listed under "OverworldEntities" while the load carries on.

The record describes a folder that was read, not whatever container is current. SaveUpgradeHelper assigns data_V1 and data on its own from older containers, and DataManagerSave can assign data directly, so after an upgrade the record may well say format 0 while data is filled. I think that is the useful meaning, as it names the files on disk, but it needs saying in the comment so nobody reads it as a description of data.

Tests should go through the implementations table with small save folders. For each required part of each format, removing it should give false, with failedPart equal to its file or folder name, and stats.yaml and world.yaml deserve separate cases. A complete save should give completed true and a null failedPart. The same folder loaded under keys 2 and 3 should record 2 and 3 respectively. Finally, a failed load followed by a good one should leave no trace of the first in the record.

@@ -23,6 +23,45 @@
         public static DataContainerSave data;
 
         /// <summary>
+        /// What the latest load through the implementations table found, or null before the first
+        /// one. It describes the folder that was read, so containers that other code assigns to the
+        /// fields above do not change it.
+        /// </summary>
+        public static LoadReport lastReport { get; private set; }
+
+        /// <summary>
+        /// Outcome of one load. Parts are named by file or subfolder, such as "core.yaml" or
+        /// "Units".
+        /// </summary>
+        public class LoadReport
+        {
+            public readonly int format;
+            public readonly string savePath;
+
+            /// <summary>
+            /// True only once the reader has returned true.
+            /// </summary>
+            public bool completed;
+
+            /// <summary>
+            /// The required part that stopped the load, or null if none did.
+            /// </summary>
+            public string failedPart;
+
+            /// <summary>
+            /// Files that gave no object and subfolders that gave no entries, in reading order.
+            /// Optional parts can be listed here for a perfectly healthy save.
+            /// </summary>
+            public readonly List<string> emptyParts = new List<string>();
+
+            public LoadReport(int format, string savePath)
+            {
+                this.format = format;
+                this.savePath = savePath;
+            }
+        }
+
+        /// <summary>
         /// Each key is a save format number. Each value takes the save folder path and returns true
         /// once that format's container is filled.
         /// </summary>
@@ -31,11 +70,37 @@
         static SaveSerializationHelper()
         {
             implementations = new Dictionary<int, System.Func<string, bool>>();
-            implementations.Add(0, LoadDataFromFormat0);
-            implementations.Add(1, LoadDataFromFormat1);
-            // Formats 2 and 3 are read with the same layout, so both keys point at one method.
-            implementations.Add(2, LoadDataFromFormatExpected);
-            implementations.Add(3, LoadDataFromFormatExpected);
+            implementations.Add(0, WithReport(0, LoadDataFromFormat0));
+            implementations.Add(1, WithReport(1, LoadDataFromFormat1));
+            // Formats 2 and 3 are read with the same layout, so both keys wrap one method. Only the
+            // format number in the report tells them apart.
+            implementations.Add(2, WithReport(2, LoadDataFromFormatExpected));
+            implementations.Add(3, WithReport(3, LoadDataFromFormatExpected));
+        }
+
+        /// <summary>
+        /// Wraps a reader so that every load starts a fresh lastReport. The result of the reader is
+        /// passed on unchanged.
+        /// </summary>
+        private static System.Func<string, bool> WithReport(int format, System.Func<string, bool> reader)
+        {
+            return savePath =>
+            {
+                var report = new LoadReport(format, savePath);
+                lastReport = report;
+                report.completed = reader(savePath);
+                return report.completed;
+            };
+        }
+
+        /// <summary>
+        /// Notes the required part that stopped the load. Always returns false, so a reader can
+        /// return the call directly.
+        /// </summary>
+        private static bool StopAt(string part)
+        {
+            lastReport.failedPart = part;
+            return false;
         }
         
         /// <summary>
@@ -45,6 +110,9 @@
         private static T GetContainer<T>(string savePath, string filename, bool warnIfMissing = true)
         {
             var container = UtilitiesYAML.LoadDataFromFile<T>(savePath, filename, warnIfMissing, false);
+            if (container == null) {
+                lastReport.emptyParts.Add(filename);
+            }
             
             return container;
         }
@@ -57,6 +125,9 @@
         {
             SortedDictionary<string, T> containers =
                 UtilitiesYAML.LoadDecomposedDictionary<T>(savePath + subfolder, false, false, false);
+            if (containers == null || containers.Count == 0) {
+                lastReport.emptyParts.Add(subfolder);
+            }
             
             return containers;
         }
@@ -88,18 +159,18 @@
             data_V0.campaign = GetContainer<DataContainerSavedCampaign_V0>(savePath, "campaign.yaml");
             if (data_V0.campaign == null) {
                 Debug.LogError("Failed to load campaign data in save " + savePath);
-                return false;
+                return StopAt("campaign.yaml");
             }
             // An empty provinces folder counts as a failure, the same as a missing one.
             data_V0.provinces = GetContainers<DataContainerSavedOverworldProvince>(savePath, "OverworldProvinces");
             if (data_V0.provinces == null || data_V0.provinces.Count == 0) {
                 Debug.LogError("Failed to load provinces in save " + savePath);
-                return false;
+                return StopAt("OverworldProvinces");
             }
             data_V0.overworldEntities = GetContainers<DataContainerSavedOverworldEntity>(savePath, "OverworldEntities");
             if (data_V0.overworldEntities == null || data_V0.provinces.Count == 0) {
                 Debug.LogError("Failed to load overworldEntities in save " + savePath);
-                return false;
+                return StopAt("OverworldEntities");
             }
             // After this point nothing is checked: combat and the four dictionaries may come back
             // null without stopping the load.
@@ -125,27 +196,27 @@
             data_V1.core = GetContainer<DataContainerSavedCore>(savePath, "core.yaml");
             if (data_V1.core == null) {
                 Debug.LogError("Failed to load core data in save " + savePath);
-                return false;
+                return StopAt("core.yaml");
             }
             data_V1.stats = GetContainer<DataContainerSavedStats>(savePath, "stats.yaml");
             if (data_V1.stats == null) {
                 Debug.LogError("Failed to load stat data in save " + savePath);
-                return false;
+                return StopAt("stats.yaml");
             }
             data_V1.world = GetContainer<DataContainerSavedWorld>(savePath, "world.yaml");
             if (data_V1.world == null) {
                 Debug.LogError("Failed to load stat data in save " + savePath);
-                return false;
+                return StopAt("world.yaml");
             }
             data_V1.provinces = GetContainers<DataContainerSavedOverworldProvince>(savePath, "OverworldProvinces");
             if (data_V1.provinces == null || data_V1.provinces.Count == 0) {
                 Debug.LogError("Failed to load provinces in save " + savePath);
-                return false;
+                return StopAt("OverworldProvinces");
             }
             data_V1.overworldEntities = GetContainers<DataContainerSavedOverworldEntity>(savePath, "OverworldEntities");
             if (data_V1.overworldEntities == null || data_V1.provinces.Count == 0) {
                 Debug.LogError("Failed to load overworldEntities in save " + savePath);
-                return false;
+                return StopAt("OverworldEntities");
             }
             data_V1.combat = GetContainer<DataContainerSavedCombat_V0>(savePath, "combat.yaml");
             data_V1.units = GetContainers<DataContainerSavedUnit>(savePath, "Units");
@@ -166,17 +237,17 @@
             data.core = GetContainer<DataContainerSavedCore>(savePath, "core.yaml");
             if (data.core == null) {
                 Debug.LogError("Failed to load core data in save " + savePath);
-                return false;
+                return StopAt("core.yaml");
             }
             data.stats = GetContainer<DataContainerSavedStats>(savePath, "stats.yaml");
             if (data.stats == null) {
                 Debug.LogError("Failed to load stat data in save " + savePath);
-                return false;
+                return StopAt("stats.yaml");
             }
             data.world = GetContainer<DataContainerSavedWorld>(savePath, "world.yaml");
             if (data.world == null) {
                 Debug.LogError("Failed to load stat data in save " + savePath);
-                return false;
+                return StopAt("world.yaml");
             }
             // Passing false means a missing crawler.yaml is not warned about, and data.crawler may
             // stay null.
